Cancelling an invoice gives the user a poor account of what happened. The SEFAZ reply appears with a question icon, before anything is saved and behind the wait box, and a failed save goes unmentioned. A refused cancellation still overwrites the authorization date and leaves its justification on the invoice. Errors can open a blank box first.

Say clearly whether SEFAZ accepted and whether the reply was recorded, saving before reporting. Refusals and failures must keep the earlier date and justification. Cancelled, denied or unselected invoices should be turned away with a reason, and the status label should follow the result.

CancelInvoice does several jobs in one stretch: it asks for a justification, sends the invoice, shows the reply, copies the reply onto the record and saves. The order and the conditions between those jobs are where it goes wrong. The user can finish a cancellation without knowing whether it was accepted, and the record can end up holding data from an attempt that was refused.

The most serious part is what a refusal does to the record. MensagemRetornoSistema, CodigoStatusRetorno and DataAutorizacao are all assigned before cStat is tested, so the receipt time of a refused event replaces the authorization date of an invoice that is still authorized. JustificativaCancelamento is also set before the call and never put back, so the saved invoice carries a reason for a cancellation that did not take place.

An example makes this concrete. Take an Autorizada invoice authorized on 10 March with an empty justification; the user types "Erro de digitação" on 12 March and the reply carries cStat 999. Under the present lines the status stays Autorizada, but DataAutorizacao becomes the dhRecibo of 12 March and the justification stays "Erro de digitação", and both go to SalvarEntidade. Under the new lines the returned message and code are still stored, while the date remains 10 March and the justification is empty again.

With cStat 100 the stored data is what it is today: the status becomes Cancelada, MensagemRetornoSefaz receives xMotivo, and DataAutorizacao receives dhRecibo. I only move the date assignment into the accepted branch. Whether a cancellation deserves a date field of its own is a question about the model and the saved data, so I leave that alone. I also keep 100 as the one code that counts as acceptance, because it is the rule this screen already applies.

The second weakness is the order of reporting and saving. XtraMessageBox.Show blocks until the user presses OK, and SalvarEntidade runs only after that. If SEFAZ has accepted the cancellation and the program is closed while the box is open, the local record never learns of it. Saving first closes that gap. The wait box also stays up while the message is displayed today, so I hide it before reporting the outcome.

The third is the silent save result. SalvarEntidade returns a value that goes into vResult and is never read. I take true to mean the record was saved, which the local's name and its use here suggest but which still has to be checked against the base form. With that reading, the outcome message adds a sentence when the reply was not recorded, and uses the warning icon even if SEFAZ accepted.

Saving first has a consequence I have to handle. If SalvarEntidade throws, the user would no longer have seen the reply beforehand, as happens now. So the catch looks at vRetornoEvento: when a reply has arrived, it shows the same outcome message before the error. To make that possible, vCancelada and vResult live at method level and start as false. A throwing save therefore reports the reply as not recorded, while a failure after a successful save does not make that false claim.

When no reply has arrived, the catch puts the earlier justification back. It tests vfrmJustificativa because the earlier value is read before the dialog is created, so an existing dialog means there is something valid to restore. This covers both an exception from CancelarNotaFiscal and the null reply, which is already turned into an exception. A lost connection does not prove that SEFAZ did nothing, but the record should not claim more than is known, and the user can try again.

The catch also opens two boxes today. The first shows the inner exception, and when there is none its text is null, so for the "Nenhum retorno recebido da SEFAZ!" case the user meets an empty warning before the real error. The second box shows ex.ToString(), which already includes any inner exception. One error box therefore carries everything the pair does, and the empty one disappears.

Before all of this comes the question of which invoices should reach the dialog at all. At present any current record does, including one that is already Cancelada. I turn away Cancelada and Denegada, each with its own sentence. I considered allowing only Autorizada, but the enum may hold other statuses for which an attempt is legitimate today, so those still go to SEFAZ. The check has to read the status, so an empty selection needs an answer too; it gets a plain message where today the user can fill in a justification and only then meet a failure.

There is one side effect to accept knowingly. If SEFAZ accepts and the save fails, the invoice in memory is Cancelada, so a second click is answered with "Esta nota fiscal já está cancelada." and does not send another event. I think that is right, since the cancellation has happened. The record still holds the reply, so saving it from the screen probably stores it, and the outcome message has already told the user that this is missing.

The label needs an explicit refresh. UpdateStatusLabel has an event handler's signature and is probably attached to the binding source, but I cannot assume its event fires when a property of the same record changes. Calling it directly once the reply has been applied is harmless if it runs twice. I do it before the save, so that label46 follows SEFAZ's answer even when saving fails. Its signature stays as it is, so whatever is attached to it keeps working.

I put the eligibility check and the outcome message into two small private methods, because the message is needed from both the normal path and the catch, and the check reads better as a question with a text answer. I leave the rest inline: the steps share the invoice, the reply and the two flags, and spreading them over more methods would mostly mean passing those around. Other screens create this form and show it, and none of that depends on these private members.

Tests should pin down the record first: a refusal keeps date, status and justification but stores the new message and code, while cStat 100 changes all of them. Then the order: the save happens before the outcome is displayed, and a throwing save after acceptance yields an outcome that mentions both the cancellation and the unrecorded reply, followed by the error. A null reply should restore the justification and produce exactly one box. Finally, Cancelada, Denegada and an empty selection should never open the justification dialog. As the method talks to message boxes directly, these are probably manual checks unless the form gains a seam for them.

@@ -1,6 +1,8 @@
 /*
  * Cancels the invoice currently selected in bsDados through SEFAZ, once the user enters a
- * justification, then stores the returned event data on that record and saves it. The same current
+ * justification, then stores the reply on that record, saves it and shows the outcome. Invoices
+ * already Cancelada or Denegada are turned away first, and a refused cancellation keeps the
+ * authorization date and the justification that the invoice had before. The same current
  * record drives UpdateStatusLabel, which sets label46 from the invoice status. OnFormLoad prepares
  * the screen, chooses the label08 text from a configuration comparison and then records fiscal
  * information.
@@ -25,16 +27,64 @@
             CancelInvoice();
         }
 
+        /// <summary>
+        /// Returns the reason why the invoice cannot be cancelled, or null when it can be sent.
+        /// Statuses other than Cancelada and Denegada are left for SEFAZ to judge.
+        /// </summary>
+        private String GetCancellationObstacle(NotaFiscal pNotaFiscal)
+        {
+            if (pNotaFiscal == null)
+            {
+                return "Nenhuma nota fiscal selecionada para cancelamento.";
+            }
+            switch (pNotaFiscal.StatusNotaFiscal)
+            {
+                case StatusNotaFiscalEnum.Cancelada:
+                    return "Esta nota fiscal já está cancelada.";
+                case StatusNotaFiscalEnum.Denegada:
+                    return "Uma nota fiscal denegada não pode ser cancelada.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether SEFAZ accepted the cancellation and whether its reply was saved.
+        /// </summary>
+        private void ShowCancellationOutcome(NFeRetornoEvento pRetornoEvento, bool pCancelada, bool pSalva)
+        {
+            String vSeparador = Environment.NewLine + Environment.NewLine;
+            String vMensagem = pCancelada ? "Nota fiscal cancelada na SEFAZ." : "A SEFAZ não aceitou o cancelamento da nota fiscal.";
+            vMensagem += vSeparador + pRetornoEvento.ToString();
+            if (!pSalva)
+            {
+                vMensagem += vSeparador + "O retorno da SEFAZ não foi gravado na nota fiscal.";
+            }
+            MessageBoxIcon vIcone = pCancelada && pSalva ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            XtraMessageBox.Show(vMensagem, "Gestor", MessageBoxButtons.OK, vIcone);
+        }
+
         private void CancelInvoice()
         {
             NotaFiscal pNotaFiscal = null;
             frmJustificativaCancelamentoNFe vfrmJustificativa = null;
             NFeRetornoEvento vRetornoEvento = null;
+            String vJustificativaAnterior = null;
+            bool vCancelada = false;
+            bool vResult = false;
             try
             {
                 // The cast throws if the current item is not a NotaFiscal, and the catch below
                 // then reports it.
                 pNotaFiscal = (NotaFiscal)bsDados.Current;
+                String vImpedimento = GetCancellationObstacle(pNotaFiscal);
+                if (vImpedimento != null)
+                {
+                    XtraMessageBox.Show(vImpedimento, "Gestor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Kept so that a refused or failed attempt can put it back.
+                vJustificativaAnterior = pNotaFiscal.JustificativaCancelamento;
                 vfrmJustificativa = new frmJustificativaCancelamentoNFe();
                 // Nothing is sent or saved unless the justification dialog returns OK.
                 if (vfrmJustificativa.ShowDialog() == DialogResult.OK)
@@ -52,25 +102,32 @@
                         throw new Exception("Nenhum retorno recebido da SEFAZ!");
                     }
                     
-                    DialogResult vQuestion = XtraMessageBox.Show(vRetornoEvento.ToString(), "Gestor", MessageBoxButtons.OK, MessageBoxIcon.Question);
-
-                    // The returned message, code and receipt time are stored whatever the code is.
+                    // The returned message and code are stored whatever the code is.
                     pNotaFiscal.MensagemRetornoSistema = vRetornoEvento.xMotivo;
                     pNotaFiscal.CodigoStatusRetorno = vRetornoEvento.cStat;
-                    pNotaFiscal.DataAutorizacao = vRetornoEvento.dhRecibo;
-                    // Only cStat 100 marks the invoice Cancelada; with any other code the status
-                    // stays as it was, but the record is still saved with the returned message and
-                    // code.
-                    if (vRetornoEvento.cStat == 100)
+                    // Only cStat 100 marks the invoice Cancelada; with any other code the status,
+                    // authorization date and justification stay as they were, but the record is
+                    // still saved with the returned message and code.
+                    vCancelada = vRetornoEvento.cStat == 100;
+                    if (vCancelada)
                     {
                         pNotaFiscal.MensagemRetornoSefaz = vRetornoEvento.xMotivo;
                         pNotaFiscal.StatusNotaFiscal = StatusNotaFiscalEnum.Cancelada;
+                        pNotaFiscal.DataAutorizacao = vRetornoEvento.dhRecibo;
                     }
-
-                    bool vResult = SalvarEntidade(pNotaFiscal, true, true, true);
+                    else
+                    {
+                        pNotaFiscal.JustificativaCancelamento = vJustificativaAnterior;
+                    }
+
+                    // The label follows the SEFAZ reply even if the save below fails.
+                    UpdateStatusLabel(this, EventArgs.Empty);
+                    // Saved before the outcome is shown, so the reply does not wait for the user.
+                    vResult = SalvarEntidade(pNotaFiscal, true, true, true);
                     // Makes the bound controls re-read the edited invoice.
                     bsDados.ResetCurrentItem();
                     WindowPadrao.CaixaEspera.EsconderAguarde();
+                    ShowCancellationOutcome(vRetornoEvento, vCancelada, vResult);
                 }
             }
             catch (Exception ex)
@@ -78,15 +135,24 @@
                 // The wait box is hidden here as well, because an exception skips the hide call at
                 // the end of the try block.
                 WindowPadrao.CaixaEspera.EsconderAguarde();
-                String vMensagem = ex.InnerException != null ? ex.InnerException.ToString() : null;
-                XtraMessageBox.Show(vMensagem, "Gestor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                DialogResult Result = XtraMessageBox.Show(ex.ToString(), "Gestor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (vRetornoEvento != null)
+                {
+                    // SEFAZ already answered, so the user learns its reply before the error.
+                    ShowCancellationOutcome(vRetornoEvento, vCancelada, vResult);
+                }
+                else if (vfrmJustificativa != null)
+                {
+                    // Without a reply the invoice gets back the justification it had before.
+                    pNotaFiscal.JustificativaCancelamento = vJustificativaAnterior;
+                }
+                XtraMessageBox.Show(ex.ToString(), "Gestor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Statuses other than the three listed leave label46 unchanged, and with no current
-        /// invoice it gets the same text as Autorizada.
+        /// invoice it gets the same text as Autorizada. CancelInvoice also calls this once the
+        /// SEFAZ reply is on the invoice.
         /// </summary>
         private void UpdateStatusLabel(object sender, EventArgs e)
         {
